Picking another event in the check-point type dialog and pressing OK updates only the event key on the check point. Its event object stays the old one, so the two contradict each other. After OK, both must describe the chosen event, or both be empty for "none".

The combo must also offer the event the check point already has when the data facade no longer returns it, even if that is the only event. If the opener assigns a different data facade after the check point, the choices must come from that facade, and a choice it still offers must be kept.

The dialog works on a copy of the check-point type, and CopyToCheckPointTypeObject carries two things about the event in each direction: the key CheckPointEventFk and the reference CheckPointEvent. The combo choices, however, are CheckPointEventWithNull objects that know only an Id and a Name. The view probably binds the chosen Id to CheckPointEventFk on the copy, and a choice has nothing to offer for the reference. The key therefore moves with the user's choice while the reference stays where it was when the dialog opened.

Take a check point whose event is number 5, and let the user choose number 7. Under the present lines the copy holds key 7 and still references the object for 5. OKCommandExecute passes that pair straight to the original, which ends up with CheckPointEventFk 7 and a CheckPointEvent whose Id is 5. Choosing "none" is no better: the key becomes null and the reference still points at event 5. Anything that reads the name through the reference shows the wrong event, and the data layer receives two contradictory statements about one relation.

The obvious place to repair this is OK, just before the copy-back. That is the moment when the choice becomes final, and the original must stay untouched until then anyway. Aligning the reference on the copy first means that CopyToCheckPointTypeObject can stay a plain field-by-field copy with no knowledge of choices. With the new lines the example gives key 7 with the object for 7, and "none" gives null for both.

To do that, a choice has to carry the event object it was built from. I give CheckPointEventWithNull a second constructor that takes a CheckPointEvent, fills Id and Name from it and keeps the object. The existing constructor with an id and a name stays, since the class is public and the "none" entry still uses it. For that entry the kept object is null, which is exactly what the reference should become.

I consider simply clearing the reference and letting the key decide. That is shorter, but a row showing the check point would have no event name until it is reloaded, and a null reference beside a filled key is still a contradiction. Asking the facade again on OK would also work, but it means another fetch for objects the combo has just been filled with. Keeping the object in the choice avoids both.

The alignment should only act when the key on the copy differs from the key on the original. A check point could reach the dialog with a reference set and its key not filled in yet. If I always looked up the key, null would match the "none" entry and wipe a reference the user never touched. Comparing the keys first leaves that pair as it arrived, and for every unchanged event the result of OK is what it is today.

The second gap is in FillComboWithCheckPointEvents. It offers "none" and whatever GetCheckPointEvents returns, and nothing else. Suppose the check point has event 5 and the facade now returns only 7 and 8. The choices are none, 7 and 8, so nothing matches key 5 and the combo probably shows an empty selection. The user cannot tell that an event is assigned, and after trying 7 cannot go back to 5. With the new lines the list is none, 7, 8 and then 5, so the order of the entries offered today does not move.

The extra entry comes from the original's own reference, and only when the Id of that reference equals the original's key. If the reference is not loaded there is no name to show, and inventing one would be worse than leaving the list as it is. If the reference and the key already disagree, an entry built from the reference would label the wrong event, so it is left out as well.

This touches visibility. SetEventVisibility shows the combo when the list has more than one entry, and its comment says that two or more means the facade returned an event. When the facade returns nothing and event 5 is assigned, the list now has two entries and the combo appears, where today it has one and the combo stays hidden. I think that is right, because the user can then see the event and take it off. The condition stays as it is; the comment has to be mended.

Carrying objects in the choices raises a question that plain ids do not: which facade do they belong to? The getter resolves a facade on first use, and setting the original triggers that through the fill. If an opener then assigns its own facade, the present setter only stores it and the combo keeps the entries from the earlier one. With ids that is merely possibly stale. With references, OK could hand the check point an event belonging to another data context, so the setter has to refill the choices when a copy is already open. Assigning the same facade again, or assigning one before the check point, does no extra work.

Refilling under an open dialog has its own trap. Clearing the collection removes the selected entry, and a bound combo probably answers by writing null into the key on the copy. I therefore read the key before clearing and put it back after filling. If the new list lacks the user's choice, the key falls back to the original's event, because a key without an entry could not be aligned on OK. For the same reason AfterSetCheckPointTypeObject should fill the list before it publishes the new copy, so that the clearing can only hit the copy being replaced.

One assumption has to be checked outside this code: that GetCheckPointEvents returns objects belonging to the facade's own data context. If they are detached, the data layer might treat an assigned event as a new one when saving. The facade is the source of the choices and is also what OK calls to add a check point, so I expect them to match, but it deserves a look before this is relied on. The container registration of AdminCheckPointTypesEditVM for IAdminCheckPointTypesEditVM needs nothing, as the constructor does not change.

Tests should pin down the results of OK first. Moving from 5 to 7 must leave key 7 and the object for 7 on the original; choosing "none" must leave both null; leaving the event alone must keep the very same reference, including when the key is null and the reference is not. Until OK runs, the original must still have key 5 and its old object, so that cancelling changes nothing.

The list needs its own cases. With 7 and 8 returned and 5 assigned, the ids should be null, 7, 8, 5; with 5 among the returned events it must appear only once; with nothing returned and nothing assigned, IsEventVisibleB stays false. For the facade, a test can set the check point, choose 7, assign a second facade that also has 7, and expect the choice to survive and OK to use the second facade's object. A last one drops 7 from the second facade and expects the key to return to 5.

@@ -6,6 +6,10 @@
  * OperationType, or the new-type branch has no collection to add to. okPressed decides whether
  * closing raises CancelEvent. Removing the whole check point only raises RemoveCheckPointEvent;
  * the listener does the removal.
+ *
+ * The event combo works on keys only. Each choice therefore carries its event entity, and OK sets
+ * the event reference from the choice so that it agrees with the key. The choices belong to the
+ * facade they were read from and are read again when another facade is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +95,22 @@
             // Resolved from the configurator on first use when the opener has set none; a facade
             // assigned later replaces it.
             get { return dataFacade ?? (dataFacade = configurator.Resolve<IOperationDataFacade>()); }
-            set { dataFacade = value; }
+            set
+            {
+                if (ReferenceEquals(dataFacade, value))
+                {
+                    return;
+                }
+
+                dataFacade = value;
+                // The choices carry entities of the facade they were read from; with a check point
+                // already open they have to be read again, or OK would assign a foreign entity.
+                var edit = EditCheckPointTypeObjectB.Value;
+                if (edit != null)
+                {
+                    RefreshEventChoices(edit);
+                }
+            }
         }
 
         public IBoundProperty<string> CheckPointTypeTextB { get; set; }
@@ -112,13 +131,14 @@
             // cloned.
             var edit = configurator.Resolve<IEntityFactory>().Create<CheckPointType>();
             CopyToCheckPointTypeObject(OriginalCheckPointTypeObjectB.Value, edit);
+            // Filled before the copy is published, so clearing the list cannot reset the event of
+            // the new copy through a bound combo.
+            RefreshEventChoices(edit);
             EditCheckPointTypeObjectB.Value = edit;
             // Holds the name as it was when the original was set; later edits to the copy do not
             // update it.
             CheckPointTypeTextB.Value = edit.Name;
             SetRemoveButton();
-            FillComboWithCheckPointEvents();
-            SetEventVisibility();
             RefreshCommandDisplayText();
         }
 
@@ -134,6 +154,8 @@
             to.IsDeliverance = from.IsDeliverance;
             to.IsReko = from.IsReko;
             to.IsToDo = from.IsToDo;
+            // Key and reference are copied as they stand; OK makes them agree on the edit copy
+            // before it copies back.
             to.CheckPointEventFk = from.CheckPointEventFk;
             to.CheckPointEvent = from.CheckPointEvent;
             to.Command = from.Command;
@@ -145,13 +167,70 @@
             to.Order = from.Order;
         }
 
+        /// <summary>Reads the event choices again and keeps the event chosen on the edit copy.</summary>
+        private void RefreshEventChoices(CheckPointType edit)
+        {
+            // Read before the list is cleared: a bound combo loses its selection then and may
+            // write null to the copy.
+            var chosenEventFk = edit.CheckPointEventFk;
+            FillComboWithCheckPointEvents();
+            AddAssignedEventIfMissing();
+            // A choice that is no longer offered falls back to the event of the original.
+            edit.CheckPointEventFk = FindEventChoice(chosenEventFk) != null
+                ? chosenEventFk
+                : OriginalCheckPointTypeObjectB.Value.CheckPointEventFk;
+            SetEventVisibility();
+        }
+
         private void FillComboWithCheckPointEvents()
         {
             checkPointEventList.Clear();
             checkPointEventList.Add(new CheckPointEventWithNull(null, string.Empty));
             foreach (var checkPointEvent in DataFacade.GetCheckPointEvents())
             {
-                checkPointEventList.Add(new CheckPointEventWithNull(checkPointEvent.Id, checkPointEvent.Name));
+                checkPointEventList.Add(new CheckPointEventWithNull(checkPointEvent));
+            }
+        }
+
+        /// <summary>
+        /// Offers the event of the original as the last choice when the facade does not return it,
+        /// so the user sees it and can come back to it.
+        /// </summary>
+        private void AddAssignedEventIfMissing()
+        {
+            var original = OriginalCheckPointTypeObjectB.Value;
+            var assignedEvent = original.CheckPointEvent;
+            // A reference that disagrees with the key would put the wrong name on the choice.
+            if (assignedEvent == null || assignedEvent.Id != original.CheckPointEventFk)
+            {
+                return;
+            }
+
+            if (FindEventChoice(assignedEvent.Id) == null)
+            {
+                checkPointEventList.Add(new CheckPointEventWithNull(assignedEvent));
+            }
+        }
+
+        /// <summary>The choice with the key, the "none" entry for null; null if it is not offered.</summary>
+        private CheckPointEventWithNull FindEventChoice(int? eventFk)
+        {
+            return checkPointEventList.FirstOrDefault(x => x.Id == eventFk);
+        }
+
+        /// <summary>Sets the event reference of the edit copy to the event its key was changed to.</summary>
+        private void AlignEventWithChosenKey(CheckPointType edit, CheckPointType original)
+        {
+            // An event the user did not change keeps its reference, even if its key is not set.
+            if (edit.CheckPointEventFk == original.CheckPointEventFk)
+            {
+                return;
+            }
+
+            var choice = FindEventChoice(edit.CheckPointEventFk);
+            if (choice != null)
+            {
+                edit.CheckPointEvent = choice.CheckPointEvent;
             }
         }
 
@@ -159,7 +238,7 @@
         private void SetEventVisibility()
         {
             // A count of 1 is only the "none" entry added first, so 2 or more means the facade
-            // returned at least one event.
+            // returned at least one event or the original has one of its own.
             IsEventVisibleB.Value = checkPointEventList.Count > 1;
         }
 
@@ -227,6 +306,8 @@
             // original had and the copy dropped is removed; a command replaced by another is not
             // removed here.
             var removedCommand = original.Command != null && EditCheckPointTypeObjectB.Value.Command == null ? original.Command : null;
+            // Needs the original's old event key, so it comes before the copy-back too.
+            AlignEventWithChosenKey(EditCheckPointTypeObjectB.Value, original);
             CopyToCheckPointTypeObject(EditCheckPointTypeObjectB.Value, original);
             if (removedCommand != null)
             {
@@ -333,6 +414,7 @@
         {
             private readonly int? id;
             private readonly string name;
+            private readonly CheckPointEvent checkPointEvent;
 
             public CheckPointEventWithNull(int? id, string name)
             {
@@ -340,6 +422,15 @@
                 this.name = name;
             }
 
+            public CheckPointEventWithNull(CheckPointEvent checkPointEvent)
+                : this(checkPointEvent.Id, checkPointEvent.Name)
+            {
+                this.checkPointEvent = checkPointEvent;
+            }
+
+            /// <summary>The event entity behind the choice; null for "no event".</summary>
+            public CheckPointEvent CheckPointEvent => checkPointEvent;
+
             public int? Id => id;
 
             public string Name => name;
